Several animations come in a female and a male variant, each read from its own bundled file. If a build ships only one of the two, asking for the other throws a Java exception and the screen gets nothing, although a perfectly usable version of the same animation is there. A missing variant file should instead yield the contents of its counterpart, in both directions, for handshake, binoculars, phone number, race, something-wrong and verification. When both files are present, results stay as they are. When neither is, the call still throws, though the exception may name either file.

GetIdentifier turns an SLotties value into the JSON text of an animation. For the gendered values, every case opens exactly one path through the current activity's AssetManager and reads it to the end. The comment above the handshake pair states the consequence outright: the two variants read different files, so both have to be bundled. The summary adds that a missing asset makes AssetManager.Open throw a Java IOException, and that the default is never reached.

That makes the method brittle in a place where it need not be. The female and male files are two renderings of one animation, so if one of them is left out, or its name is off by a letter's case, a sensible substitute usually sits right beside it. Today that substitute is ignored and the exception goes to whoever asked for the text. These animations are probably decoration on their screens, so showing the other figure is a far smaller fault than failing the call.

Take HandshakeMale in a package that contains lotties/Handshake_Uploaded.json but not lotties/Handshake_Uploaded_Copy2.json. At present Open is called with the second path and throws, and no text comes back. With the fallback, the first attempt fails the same way, the failure is caught, and the contents of lotties/Handshake_Uploaded.json are returned. VerificationFemale works likewise: without lotties/fadein_oo_female_uploaded.json it yields the text of lotties/varificationanimation.json. With both files bundled, each value still reads its own file first and returns the same text as now.

I put the two attempts in one small private method, ReadVariant, which takes the value's own path and its counterpart's. The twelve cases that have a distinct counterpart call it, each with its own path first. Writing a try block in every case would repeat the same handling twelve times and bury the file names, which are the part of this switch that people need to check. Keeping both names on the case line also makes it easy to see that a pair mirrors itself.

Returning string.Empty for a missing file would be the other obvious route, since the summary already speaks of a default. I prefer not to do that. An empty string hides a packaging mistake completely and gives the caller nothing to play, whereas the counterpart is real animation data. It would also blur the difference between a value that has no case and a value whose file is absent. Values with a single file, such as Package, have no natural substitute, so they keep failing loudly.

The catch is limited to Java.IO.FileNotFoundException, the kind of IOException that Android raises when an asset path does not exist. Any other read failure still reaches the caller, because swapping variants would be a poor answer to a damaged file. An unset CurrentActivity is not absorbed either; it fails on the first attempt as it does now. If both files of a pair are missing, the second Open throws from inside the handler. The caller then still gets a Java exception, but it concerns the counterpart rather than the file first asked for, which is worth remembering when reading a stack trace.

InaugurationFemale and InaugurationMale stay out of this. The comment beside the binoculars cases says they both read the same welcome_scr_icons.json as OoWelcomeIcons, so a second attempt would only open the same missing file again. The comments do need attention: the remark that both assets have to be bundled stops being true, and so does the flat statement in the summary that a missing asset always throws. The description at the top of the file should mention the substitution as well.

A test should pin three situations for each pair, in both directions: both files present gives the value's own text, only the counterpart present gives the counterpart's text, and neither present still throws. The first matters most, since a swapped argument order would quietly show the wrong figure while everything appeared to work. It is also worth checking that a missing file for a value like Package still throws, so that the tolerance does not spread beyond the gendered pairs.

@@ -2,7 +2,8 @@
  * Returns the JSON text of a Lottie animation bundled in the app assets, chosen by an SLotties
  * value. Each case opens a fixed file under lotties/ through the current activity's AssetManager
  * and reads it to the end. Nothing is cached, so every call reads the file again. Values without a
- * case return an empty string.
+ * case return an empty string. A female or male value whose own file is missing gets the text of
+ * the other variant's file.
  */
 using Android.Content.Res;
 using Newtonsoft.Json.Linq;
@@ -13,39 +14,54 @@
 {
 	public static class SLottieUtils
 	{
+		// Reads pAsset, or pCounterpart when pAsset is not bundled. With neither bundled, the
+		// exception for pCounterpart reaches the caller.
+		private static string ReadVariant(string pAsset, string pCounterpart)
+		{
+			try
+			{
+				return new StreamReader(smobile.CurrentActivity.Assets.Open(pAsset)).ReadToEnd();
+			}
+			catch (Java.IO.FileNotFoundException)
+			{
+				return new StreamReader(smobile.CurrentActivity.Assets.Open(pCounterpart)).ReadToEnd();
+			}
+		}
+
 		/// <summary>
 		/// Returns file contents, not a resource id. smobile.CurrentActivity has to be set when
-		/// this is called. If the named asset is missing, AssetManager.Open throws a Java
+		/// this is called. A female or male value falls back to the other variant's asset when
+		/// its own is missing. With no asset left to try, AssetManager.Open throws a Java
 		/// IOException and the default is never reached.
 		/// </summary>
 		public static string GetIdentifier(this SLotties pLottie)
 		{
 			switch (pLottie)
 			{
-				// Female and male variants of an animation read different files, so both assets
-				// have to be bundled.
-				case SLotties.HandshakeFemale: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/Handshake_Uploaded.json")).ReadToEnd();
-				case SLotties.HandshakeMale: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/Handshake_Uploaded_Copy2.json")).ReadToEnd();
-				case SLotties.BinocularsFemale: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/binoculars_uploaded_new.json")).ReadToEnd();
-				case SLotties.BinocularsMale: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/Binoculars_Male.json")).ReadToEnd();
+				// Female and male variants of an animation read different files. Each case names
+				// its own file first, then the counterpart to read if that one is not bundled.
+				case SLotties.HandshakeFemale: return ReadVariant("lotties/Handshake_Uploaded.json", "lotties/Handshake_Uploaded_Copy2.json");
+				case SLotties.HandshakeMale: return ReadVariant("lotties/Handshake_Uploaded_Copy2.json", "lotties/Handshake_Uploaded.json");
+				case SLotties.BinocularsFemale: return ReadVariant("lotties/binoculars_uploaded_new.json", "lotties/Binoculars_Male.json");
+				case SLotties.BinocularsMale: return ReadVariant("lotties/Binoculars_Male.json", "lotties/binoculars_uploaded_new.json");
 				// OoWelcomeIcons, InaugurationFemale and InaugurationMale all read the same
 				// welcome_scr_icons.json.
 				case SLotties.OoWelcomeIcons: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/welcome_scr_icons.json")).ReadToEnd();
 				case SLotties.InaugurationFemale: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/welcome_scr_icons.json")).ReadToEnd();
 				case SLotties.InaugurationMale: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/welcome_scr_icons.json")).ReadToEnd();
 				case SLotties.Package: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/package-uploaded.json")).ReadToEnd();
-				case SLotties.PhoneNumberFemale: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/phonenumbericonload_uploaded.json")).ReadToEnd();
-				case SLotties.PhoneNumberMale: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/phonenumber_male.json")).ReadToEnd();
-				case SLotties.RaceFemale: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/race_uploaded.json")).ReadToEnd();
-				case SLotties.RaceMale: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/race_male.json")).ReadToEnd();
-				case SLotties.SomethingWrongFemale: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/somethingwent_female_uploaded.json")).ReadToEnd();
-				case SLotties.SomethingWrongMale: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/somethingwent_male.json")).ReadToEnd();
+				case SLotties.PhoneNumberFemale: return ReadVariant("lotties/phonenumbericonload_uploaded.json", "lotties/phonenumber_male.json");
+				case SLotties.PhoneNumberMale: return ReadVariant("lotties/phonenumber_male.json", "lotties/phonenumbericonload_uploaded.json");
+				case SLotties.RaceFemale: return ReadVariant("lotties/race_uploaded.json", "lotties/race_male.json");
+				case SLotties.RaceMale: return ReadVariant("lotties/race_male.json", "lotties/race_uploaded.json");
+				case SLotties.SomethingWrongFemale: return ReadVariant("lotties/somethingwent_female_uploaded.json", "lotties/somethingwent_male.json");
+				case SLotties.SomethingWrongMale: return ReadVariant("lotties/somethingwent_male.json", "lotties/somethingwent_female_uploaded.json");
 				case SLotties.SPensionPublicity: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/spension_webonly_uploaded.json")).ReadToEnd();
 				// The two verification variants read fadein_oo_female_uploaded.json and
 				// varificationanimation.json. Asset paths must match the bundled names exactly as
 				// spelled.
-				case SLotties.VerificationFemale: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/fadein_oo_female_uploaded.json")).ReadToEnd();
-				case SLotties.VerificationMale: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/varificationanimation.json")).ReadToEnd();
+				case SLotties.VerificationFemale: return ReadVariant("lotties/fadein_oo_female_uploaded.json", "lotties/varificationanimation.json");
+				case SLotties.VerificationMale: return ReadVariant("lotties/varificationanimation.json", "lotties/fadein_oo_female_uploaded.json");
 				case SLotties.PackageChoice: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/packagechoiceanimation.json")).ReadToEnd();
 				case SLotties.Flag: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/changelanguage.json")).ReadToEnd();
 				case SLotties.Signature: return new StreamReader(smobile.CurrentActivity.Assets.Open("lotties/signature.json")).ReadToEnd();
